Calling jantAyarla refreshes only half of the saved rim choice. It picks up the newly saved index but draws that rim with whatever colour flags were last loaded, so outside the "arabasecimison" scene a freshly saved colour does not show. The car can end up with the right rim model in the wrong finish until the component is loaded again. A call to jantAyarla should apply both the saved index and the saved colours, in any scene. The saved keys, the result at startup and the every-frame refresh in "arabasecimison" should stay as they are.

The rim display depends on two saved things: the index under "secilenJantGt" and nine colour flags under "gtJant0Renk" to "gtJant8Renk". The index says which model is visible, and the flag at that index says whether the metalik or the renkli set is shown. They only make sense together, because a flag describes one particular rim and an index without its flag does not settle what the player should see.

Today jantAyarla treats them differently. It sets sayac to 0, reads "secilenJantGt" into jant and goes straight into the loop. It never touches jantRenkleri, so the colour it uses is whatever an earlier load left in the array. The summary above the method says as much: a colour saved to PlayerPrefs takes effect there only after Awake or Update has reloaded the flags.

Update covers this up in one scene. When the loaded level is "arabasecimison", it reads the index and all nine flags and then calls jantAyarla, so the pass always sees current values. Anywhere else that block does not run, and a direct call to jantAyarla works with a fresh index and old colours. A method that applies half of a saved choice is a trap, since the call looks complete from the outside.

Take a component that wakes in some other scene with index 3 and "gtJant3Renk" at 0, so the metalik set of rim 3 is visible. Something then saves 1 under "gtJant3Renk" and calls jantAyarla. Under the present lines jant becomes 3 again, jantRenkleri[3] is still 0, and the metalik set stays. With the load inside jantAyarla, jantRenkleri[3] becomes 1 before the loop starts and the renkli set is shown.

Changing the index has the same fault in a less obvious form. Suppose "gtJant5Renk" is 2 when the component wakes, and later 0 is saved there together with index 5. The present method moves to rim 5 correctly but still holds 2 in jantRenkleri[5], so it shows renkli where the save asks for metalik. After the change it reads 5 and 0 in the same call and shows metalik. The error therefore goes in both directions, and simply defaulting to one set would not cure it.

I want jantAyarla itself to do the whole load. The alternative is to leave it alone and tell every caller to refresh jantRenkleri first, but that spreads nine key names over other scripts and fails silently when one of them forgets. Dropping the scene check in Update would also hide the problem, at the price of polling and redrawing every frame in scenes that have no need of it. The gap is in jantAyarla, so that is where it should close.

The ten reads already stand twice, once in Awake and once in Update, and pasting them a third time would invite the same kind of drift that caused this. I put them in one private method, kayitlariYukle, which fills jant and then the nine entries of jantRenkleri. Awake calls it at the point where it reads the values now, before its own pass. I leave that pass alone, because its result already follows the saved values and rewriting it would not serve this fix.

Once jantAyarla loads everything, the reads in Update become redundant, so Update shrinks to the scene check and the call. The outcome in "arabasecimison" is the same: index and flags are read, then the pass runs, every frame. It even does slightly less work, because the index is currently read twice per frame there, once by Update and again by jantAyarla. A direct call elsewhere costs nine more PlayerPrefs reads, which is small for something done when a choice changes.

The keys and their defaults do not move. GetInt still returns 0 for a key that was never saved, so an empty save still means index 0 with the metalik set, and the comment explaining that travels with the reads. An index that matches none of the values the loop visits is handled by the same comparison of sayac and jant as before; I am not changing what such a value means.

There is one visible consequence for other code. jantRenkleri is public, so a script could write a flag into it directly and call jantAyarla to preview a colour without saving it. Outside "arabasecimison" that works today, and after the change the saved value wins. Inside that scene Update already overwrites such a write every frame, so it is probably not how anyone uses the array, but it is worth checking for direct writers. I note it in the field's summary so the rule is plain.

Several comments have to follow. The header says Update repeats the load, which will no longer be true, and the summary of jantAyarla describes exactly the behaviour being removed. The remark in Update about calling the method after the flags are reloaded also loses its meaning. Leaving any of these would send the next reader looking for a load that has moved.

A test should run in a scene not named "arabasecimison", wake the component with index 3 and flag 0, save 1 under "gtJant3Renk", call jantAyarla and expect the four renkli renderers of rim 3 enabled and the four metalik ones disabled. The reverse, from a nonzero flag back to 0, deserves its own case, and so does a change of index and colour together. A last one should confirm that inside "arabasecimison" a saved colour still appears on the next Update without any explicit call.

@@ -1,9 +1,10 @@
 /*
  * Shows one rim model on all four wheel corners of the car and hides every other rim object, based
  * on values saved in PlayerPrefs. Awake finds 72 scene objects by name into eight parallel arrays,
- * then loads the chosen index and its colour flags and runs the show/hide pass. Update repeats
- * that load and calls jantAyarla every frame, but only while the scene named "arabasecimison" is
- * loaded. The index, the flags and the counter sayac are kept in fields that both passes share.
+ * then loads the chosen index and its colour flags and runs the show/hide pass. jantAyarla
+ * repeats both the load and the pass, and Update calls it every frame, but only while the scene
+ * named "arabasecimison" is loaded. The index, the flags and the counter sayac are kept in fields
+ * that both passes share.
  */
 using UnityEngine;
 using System;
@@ -32,7 +33,8 @@
 	
 	/// <summary>
 	/// Holds one saved value per rim index. The passes only test it against zero: zero shows the
-	/// metalik set, anything else shows the renkli set.
+	/// metalik set, anything else shows the renkli set. Both passes reload the array from
+	/// PlayerPrefs first, so a value written here directly is replaced by the saved one.
 	/// </summary>
 	public int[] jantRenkleri;
 	public int jant;
@@ -58,6 +60,26 @@
 		this.renkliJantlarRL = new GameObject[9];
 		this.renkliJantlarRR = new GameObject[9];
 		this.jantRenkleri = new int[9];
+	}
+	
+	/// <summary>
+	/// Loads the selected index together with all nine colour flags, so a pass never combines a
+	/// new index with old colours.
+	/// </summary>
+	private void kayitlariYukle ()
+	{
+		// PlayerPrefs.GetInt returns 0 for a missing key. With nothing saved, the result is index
+		// 0 with the metalik set shown.
+		this.jant = PlayerPrefs.GetInt("secilenJantGt");
+		this.jantRenkleri[0] = PlayerPrefs.GetInt("gtJant0Renk");
+		this.jantRenkleri[1] = PlayerPrefs.GetInt("gtJant1Renk");
+		this.jantRenkleri[2] = PlayerPrefs.GetInt("gtJant2Renk");
+		this.jantRenkleri[3] = PlayerPrefs.GetInt("gtJant3Renk");
+		this.jantRenkleri[4] = PlayerPrefs.GetInt("gtJant4Renk");
+		this.jantRenkleri[5] = PlayerPrefs.GetInt("gtJant5Renk");
+		this.jantRenkleri[6] = PlayerPrefs.GetInt("gtJant6Renk");
+		this.jantRenkleri[7] = PlayerPrefs.GetInt("gtJant7Renk");
+		this.jantRenkleri[8] = PlayerPrefs.GetInt("gtJant8Renk");
 	}
 	
 	public virtual void Awake ()
@@ -136,18 +158,7 @@
 		this.renkliJantlarRR[6] = GameObject.Find("wheelDodgeRR18Renkli");
 		this.renkliJantlarRR[7] = GameObject.Find("wheelCamaroRR18Renkli");
 		this.renkliJantlarRR[8] = GameObject.Find("wheelGtrRR18Renkli");
-		// PlayerPrefs.GetInt returns 0 for a missing key. With nothing saved, the result is index
-		// 0 with the metalik set shown.
-		this.jant = PlayerPrefs.GetInt("secilenJantGt");
-		this.jantRenkleri[0] = PlayerPrefs.GetInt("gtJant0Renk");
-		this.jantRenkleri[1] = PlayerPrefs.GetInt("gtJant1Renk");
-		this.jantRenkleri[2] = PlayerPrefs.GetInt("gtJant2Renk");
-		this.jantRenkleri[3] = PlayerPrefs.GetInt("gtJant3Renk");
-		this.jantRenkleri[4] = PlayerPrefs.GetInt("gtJant4Renk");
-		this.jantRenkleri[5] = PlayerPrefs.GetInt("gtJant5Renk");
-		this.jantRenkleri[6] = PlayerPrefs.GetInt("gtJant6Renk");
-		this.jantRenkleri[7] = PlayerPrefs.GetInt("gtJant7Renk");
-		this.jantRenkleri[8] = PlayerPrefs.GetInt("gtJant8Renk");
+		this.kayitlariYukle();
 		this.sayac = 0;
 		// Example: jant = 3 and jantRenkleri[3] = 2. Indices 0 to 2 and 4 to 8 have all eight
 		// renderers hidden, and index 3 shows its four renkli renderers. If jant is outside 0 to
@@ -203,14 +214,13 @@
 	}
 	
 	/// <summary>
-	/// This re-reads only the selected index, not the colour flags. It uses whatever jantRenkleri
-	/// held after the last Awake or Update, so a colour saved to PlayerPrefs takes effect here only
-	/// after one of those has reloaded the array.
+	/// This re-reads the selected index and all nine colour flags before the pass, so a rim or a
+	/// colour saved to PlayerPrefs takes effect with a single call, whichever scene is loaded.
 	/// </summary>
 	public virtual void jantAyarla ()
 	{
 		this.sayac = 0;
-		this.jant = PlayerPrefs.GetInt("secilenJantGt");
+		this.kayitlariYukle();
 		while (this.sayac < 9)
 		{
 			if (this.sayac == this.jant)
@@ -265,18 +275,8 @@
 	{
 		if (Application.loadedLevelName == "arabasecimison")
 		{
-			this.jant = PlayerPrefs.GetInt("secilenJantGt");
-			this.jantRenkleri[0] = PlayerPrefs.GetInt("gtJant0Renk");
-			this.jantRenkleri[1] = PlayerPrefs.GetInt("gtJant1Renk");
-			this.jantRenkleri[2] = PlayerPrefs.GetInt("gtJant2Renk");
-			this.jantRenkleri[3] = PlayerPrefs.GetInt("gtJant3Renk");
-			this.jantRenkleri[4] = PlayerPrefs.GetInt("gtJant4Renk");
-			this.jantRenkleri[5] = PlayerPrefs.GetInt("gtJant5Renk");
-			this.jantRenkleri[6] = PlayerPrefs.GetInt("gtJant6Renk");
-			this.jantRenkleri[7] = PlayerPrefs.GetInt("gtJant7Renk");
-			this.jantRenkleri[8] = PlayerPrefs.GetInt("gtJant8Renk");
-			// This is called after the nine flags are reloaded, so the pass sees the current
-			// colour values, which jantAyarla itself does not read.
+			// jantAyarla loads the saved index and the nine flags itself, so nothing has to be
+			// read here first.
 			this.jantAyarla();
 		}
 	}
